The constructor of the Help wrapper is harder to follow than its job warrants. The location pattern of the help file is spelled out twice, once for the requested language and once for the fallback. The default language code "01" is a bare literal in two places, and the fallback sits in nested checks that assign the path, test it and reset it. Changing the folder layout or the default language means keeping several spots in step. Please state each of these once and make the fallback order easy to read. Which help file is chosen, and when none is, must stay exactly as it is.

The constructor takes a language code and ends up with either a usable path in mHelpPath or null. To get there it validates the code, cuts the assembly location at the Exec32 segment, builds a path from the root and the code, and tries a second path if the first does not exist. That is a simple rule, but the present lines make me reconstruct it from mutations of a field. mHelpPath first holds a path that may not exist, then possibly a second one that may not exist either, and only then null.

The duplication is the concrete cost. The same format string appears in both the localized and the fallback branch, and File.Exists is wrapped around each. The literal "01" appears once where an invalid code is replaced and once where a missing file is replaced. These are the same decision, namely which language to use when the requested one cannot be served, but nothing ties them together. If somebody changed one and not the other, an invalid code and a missing translation would lead to different folders, and nothing would fail to compile.

I want one constant for the default language and one small private method that answers a single question: given a root and a language code, where is the help file, or null if there is none. With that, the fallback becomes one expression, the requested language first and the default second, joined by the null-coalescing operator. The field is assigned once and never holds a path that has failed its existence check.

I considered a loop over the two candidate codes instead. It would also remove the repeated format string, but with only two candidates it needs more lines and a break, and the order of preference is less obvious than in a single expression. Passing the default into the method and letting it do the fallback internally is another option, but then it does two things, and the constructor no longer shows the rule that matters most here.

The regex handling can shrink along the way. Today r and m are declared for the language check and then reassigned for the Exec32 match, so the two unrelated steps share variables. The language check only needs a yes or no, so Regex.IsMatch is enough. The second step does need the captured group, so it gets its own Match from the static Regex.Match with the same pattern and the same IgnoreCase option. Because m is currently declared in the language step, both places have to move together or the code does not compile.

Take an assembly in C:\Tool\Exec32 and the code "49". The present lines build the path below C:\Tool\Help49, keep it if the file exists, otherwise try C:\Tool\Help01, and set null if that is absent too. The new expression probes the same two locations in the same order and yields the same result in all three cases. With the code "en", the pattern does not match today and lang becomes "01"; afterwards it becomes the constant, which is also "01", so the first probe is again C:\Tool\Help01.

A few edges deserve care. If the code is already "01" and the file is missing, the present code checks the same path twice, and the new one does too; a special case to save one file check is not worth a branch. A null code throws ArgumentNullException from r.Match today, and Regex.IsMatch throws the same type for a null input, so I add no guard. An assembly path without Exec32 skips the block and leaves mHelpPath null, as now. The condition after the block that tests mHelpPath for null keeps its meaning.

For callers nothing changes. The filter block constructs this class with the language value from the measurement settings and passes "01" as the default for that entry, and the constructor signature stays as it is. The new constant and the new method are private, so they add nothing to the public surface. The comments that mention the "01" folder or language should speak of the default language instead, otherwise they would repeat the value I am trying to state only once.

A test of the whole constructor is awkward because the root comes from the location of the executing assembly, so it would need the assembly placed under a folder named Exec32. What it should pin down is the choice itself: the localized file wins when present, the default is used when only that exists, an invalid code behaves like the default, and with neither file present ShowHelp probably has to report false. I would check those four cases by hand with a small folder tree if no such setup exists.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Help
     {
+        /// <summary>
+        /// Language code used when the requested one is invalid or has no help file (english)
+        /// </summary>
+        private const string DEFAULT_LANG = "01";
+
         private string mHelpPath;
         private Form mForm;
 
@@ -23,34 +28,23 @@
             // for simplicity reasons we allow only 2-digit language code; in case it is wrong we'll just
             // use english
 
-            // parse language
-            Regex r = new Regex(@"^\d\d$");
-            Match m = r.Match(lang);
-
-            // Anything other than exactly two digits, such as "1" or "en", falls back to language
-            // "01".
-            if (!m.Success)
-                lang = "01"; // default to english
+            // Anything other than exactly two digits, such as "1" or "en", falls back to the
+            // default language.
+            if (!Regex.IsMatch(lang, @"^\d\d$"))
+                lang = DEFAULT_LANG;
 
             // where am I (module almost should be real auto-assigned variable ;-))
             string mod = Assembly.GetExecutingAssembly().Location;
 
             // The help root is the folder above "Exec32"; if the assembly path has no such
             // segment, no help path is set and help stays unavailable.
-            r = new Regex(@"(.+)\\Exec32", RegexOptions.IgnoreCase);
-            m = r.Match(mod);
+            Match m = Regex.Match(mod, @"(.+)\\Exec32", RegexOptions.IgnoreCase);
             if(m.Success)
             {
                 mod = m.Groups[1].Value;                
-                mHelpPath = string.Format(@"{0}\Help{1}\AFDX.chm", mod, lang);
-                if (!File.Exists(mHelpPath))
-                {
-                    // A missing localized file falls back to the "01" folder, and if that is also
-                    // missing the help path stays null.
-                    mHelpPath = string.Format(@"{0}\Help{1}\AFDX.chm", mod, "01");
-                    if (!File.Exists(mHelpPath))
-                        mHelpPath = null;
-                }
+                // A missing localized file falls back to the default language, and if that is
+                // also missing the help path stays null.
+                mHelpPath = FindHelpFile(mod, lang) ?? FindHelpFile(mod, DEFAULT_LANG);
             }
 
             if (mHelpPath != null)
@@ -60,6 +54,18 @@
                 mForm = new Form();
                 mForm.CreateControl();
             }
+        }
+
+        /// <summary>
+        /// Locate the help file of one language
+        /// </summary>
+        /// <param name="root">the folder above "Exec32"</param>
+        /// <param name="lang">the two-digit language code</param>
+        /// <returns>the path of the help file, or null if it does not exist</returns>
+        private static string FindHelpFile(string root, string lang)
+        {
+            string path = string.Format(@"{0}\Help{1}\AFDX.chm", root, lang);
+            return File.Exists(path) ? path : null;
         }
 
         /// <summary>
